The conversion message lists every switch leg that loses daylighting in one flat run, so legs from different daylighting regions can be interleaved. Someone repairing a project after conversion has to work out which legs belong together. List the paths region by region, with a blank line between regions. A message that concerns only one region should read exactly as it does today.

The loop over `switchLegs` appends a line break and a path for each leg, then unassigns that leg from its gain group. The paths therefore come out in whatever order `switchLegs` yields them, and nothing in the text marks which daylighting region a leg came from. That link is lost at the same moment, because the leg leaves its gain group inside the loop. The user probably has to fix the sensors one region at a time, so the region is the natural unit for the list.

I group the legs by `GainGroupAssignedTo.ParentDaylightingRegion`, the same property chain that the selecting condition already uses to reach `Sensor1` and `Sensor2`. Grouping by gain group would be just as easy, but the sensors belong to the region, so legs from two gain groups of one region should stand together. Sorting by path would give a stable order but would still not show the regions. A caption for each region would be nicer, but it needs a display name and probably new localized text, so a blank line is the modest choice that works in every language.

Suppose the query yields leg A from region R1, leg B from region R2 and leg C from R1. The present lines produce the heading, a blank line, then A, B and C on consecutive lines. The new lines produce the heading, a blank line, A and C, another blank line, then B. If A and C are the only legs, both versions give the heading, a blank line, A and C. This works because the `AppendLine` that used to follow the heading now runs once at the start of each region. It ends either the heading line or the previous region's last path, and the `AppendLine` before the next path then leaves the blank line.

The grouping has to be complete before the first call to `UnassignDaylightable`, since the key is read through the gain group. `ToList` ensures this, and the check for an empty result can then use the list's `Count`. `GroupBy` keeps regions in order of their first leg and legs in their original order within a region. The legs are also unassigned in that grouped order now, which should not matter as long as unassigning one leg leaves the others in their gain groups. `switchLegs` is probably a deferred query that until now was re-evaluated during the loop, so that assumption still has to be checked.

A test should pin the full message text for interleaved legs from two regions and for legs from a single region. It should also confirm that every selected leg is unassigned, and that no message is added when nothing is selected. The message object is still the `StringBuilder`, so whatever reads it only meets an extra blank line between regions and a different order of paths. The two comments that describe the message layout change to match.

@@ -2,7 +2,8 @@
  * For Quantum, StandAlone and MyRoom products, finds switch legs that support daylighting and sit
  * in a gain group, but whose associated link's sensors do not cover every sensor of that gain
  * group's daylighting region. Each one is removed from its gain group. Their paths are collected
- * into a single conversion message before the project is saved and the fetched project disposed.
+ * into a single conversion message, grouped by daylighting region, before the project is saved and
+ * the fetched project disposed.
  * It works only on the cache and opens no database connection.
  */
 using System.Linq;
@@ -40,22 +41,33 @@
 					              (!swl.GetAssociatedLink().GetAssociatedSensors().Contains(swl.GainGroupAssignedTo.ParentDaylightingRegion.Sensor1) ||
 								   (swl.GainGroupAssignedTo.ParentDaylightingRegion.Sensor2 != null && !swl.GetAssociatedLink().GetAssociatedSensors().Contains(swl.GainGroupAssignedTo.ParentDaylightingRegion.Sensor2))));
 
-				if (switchLegs.Any())
+				// The region is reached through the gain group, so the grouping must be complete
+				// before any switch leg is unassigned. Regions keep the order of their first leg.
+				var switchLegsByRegion = switchLegs
+					.GroupBy(swl => swl.GainGroupAssignedTo.ParentDaylightingRegion)
+					.ToList();
+
+				if (switchLegsByRegion.Count > 0)
 				{
-					// The message is the localized heading, a blank line, then one switch leg path
-					// per line.
+					// The message is the localized heading, then one block per daylighting region.
+					// Each block is a blank line followed by one switch leg path per line.
 					var messageData = new StringBuilder();
 
 					messageData.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ConversionDaylightingRemovedForNonPylonLoads));
-					messageData.AppendLine();
 
-					// Each path is appended before its switch leg is unassigned, while the leg
-					// still belongs to its gain group.
-					foreach (var switchLeg in switchLegs)
+					foreach (var regionSwitchLegs in switchLegsByRegion)
 					{
+						// Ends the heading line or the last path of the previous region.
 						messageData.AppendLine();
-						messageData.Append(switchLeg.Path.FullPathWithoutRootArea);
-						switchLeg.GainGroupAssignedTo.UnassignDaylightable(switchLeg);
+
+						// Each path is appended before its switch leg is unassigned, while the leg
+						// still belongs to its gain group.
+						foreach (var switchLeg in regionSwitchLegs)
+						{
+							messageData.AppendLine();
+							messageData.Append(switchLeg.Path.FullPathWithoutRootArea);
+							switchLeg.GainGroupAssignedTo.UnassignDaylightable(switchLeg);
+						}
 					}
 
 					// The StringBuilder object itself, not a string, is stored under key "1".
